The project refuses every add operation except linking or opening existing files. When the shell asks it to create a new item from a template, which is what Add New Item does, AddItemWithSpecific returns E_NOTIMPL and leaves the add result unset. Users therefore cannot create files from templates in these projects at all. The project should support cloning a template into a new file next to the project file, or in a folder a subclass chooses. It should never overwrite an existing file or project item, and it should not leave a stray copy behind when no node accepts the new file.

Today AddItemWithSpecific switches on dwAddItemOperation and recognises only two cases. VSADDITEMOP_LINKTOFILE sets isLink, VSADDITEMOP_OPENFILE falls through, and every other operation returns VSConstants.E_NOTIMPL straight away. VSADDITEMOP_CLONEFILE is what the shell sends when a user picks a template in the Add New Item dialog, so this project type can add existing files but cannot create new ones. Nothing else in the class fills that gap. The early return also leaves pResult[0] untouched, so the caller gets no add result at all.

For a clone, the shell passes the template path as the single entry in rgpszFilesToOpen and the wanted name of the new item in pszItemName. The rest of AddItemWithSpecific already does most of the work: a loop that runs CanFileBeAdded, CreateItem, CanNodePersistItem and GetDefaultNode, then parent.AddItem, and a success or failure result based on itemsAdded. So I want clone support to reduce the operation to the open-file case. I copy the template to the target path, then replace rgpszFilesToOpen with a one-element array holding that path and set cFilesToOpen to 1. After that the existing loop treats the copy like any other opened file. isLink stays false, so CreateItem gets fCreateNew false, as it does for VSADDITEMOP_OPENFILE.

The main question is where the copy should go. pszItemName is usually a bare file name. The obvious default is the project folder, which GetProperty already works out for VsHIProperty.ProjectDir: an empty string when Moniker is empty, otherwise Path.GetDirectoryName(Moniker). I don't want to write that logic a second time. I will move it into a read-only ProjectDirectory property and make the ProjectDir case return that property. This keeps the property value and the clone target in step, and the comment on that case still holds.

A project with real folders will want the copy placed under the selected node's folder, not the project root. The class already handles placement through overridable hooks such as CreateItem, CanNodePersistItem and GetDefaultNode, so I follow the same pattern. A virtual GetCloneDirectory takes the selected parent node and by default returns ProjectDirectory. If it returns an empty string, for example for a project with no moniker, the clone fails with E_FAIL and ADDRESULT_Failure rather than copying into the current working directory. When pszItemName is already rooted it is used as it is and the hook is not consulted, because the caller has already chosen the location.

Overwriting is the dangerous edge. If the target file exists on disk, or the moniker index already holds an item for that path, the clone must refuse. Copying over it would destroy user content. Adding a second node for the same moniker would also break the index, whose keys stay unique. The check is File.Exists(targetFile) or GetItem(targetFile) being non-null. GetItem lower-cases file monikers the same way the index does, so "Query1.sql" and "query1.sql" count as the same item. File.Copy is called without the overwrite flag, which adds a second guard if the file appears between the check and the copy.

File.Copy can also fail when the template is missing, the folder is read-only, or the path is bad. I catch IOException and UnauthorizedAccessException and report ADDRESULT_Failure with E_FAIL, so the shell sees a normal failed add and not an exception crossing the COM boundary. I deliberately do not catch ArgumentException for malformed names. A garbage name is a caller bug, not a runtime condition.

The validation before copying is strict. A clone needs exactly one template and a non-empty pszItemName. Anything else returns E_INVALIDARG with ADDRESULT_Failure. The existing E_UNEXPECTED return when the selection does not hold exactly one item stays before the clone work, so nothing is copied without a target node.

Cleanup matters because the base class adds nothing by itself: CreateItem returns null and CanNodePersistItem returns false. A plain subclass could therefore accept the copy on disk and then add no node, which would leave an orphan file beside the project. So I remember the cloned path. If itemsAdded ends at zero, I delete that file before writing ADDRESULT_Failure. Errors while deleting are swallowed with the same two exception types, because the add has already failed and the original failure is the more useful result. Link and open-file adds leave clonedFile null, so they never touch the disk and behave exactly as before.

Here is an example. Take a project whose Moniker is C:\Work\Demo.prj, one selected node, template C:\Templates\Query.sql and pszItemName "Query1.sql". Today the call returns E_NOTIMPL and nothing happens. With the change, the target becomes C:\Work\Query1.sql. If that file does not exist, the template is copied there, CreateItem("C:\Work\Query1.sql", false) runs through the usual parent checks, and if parent.AddItem returns 0 the result is ADDRESULT_Success with S_OK. The ItemAdded notification then indexes the new node through OnItemAdded as usual.

A second example: with the same inputs, C:\Work\Query1.sql already exists. The call returns E_FAIL with ADDRESULT_Failure, the existing file is untouched, and no copy is made. If the file did not exist but the subclass's CreateItem returned null, the copy would be made, itemsAdded would stay 0, and the copy would then be deleted, so the result is ADDRESULT_Failure and the folder is left as it was.

Other operations, such as running a wizard, still return E_NOTIMPL with pResult untouched, as they do now. AddItem still forwards with CEF_CLONEFILE and the primary logical view, and the clone path ignores the editor arguments, as the open path already does. The doc comment on AddItemWithSpecific says it handles only link and open-file operations, which is no longer true, so I rewrite it to describe clone handling, the refusal to overwrite and the cleanup.

A test should pin down several things: the successful clone into the project folder; the rooted pszItemName bypassing the hook; refusal when the file exists and when the index already has the moniker under different casing; E_INVALIDARG for zero or two template files and for an empty name; and deletion of the copy when CreateItem returns null. It should also confirm that GetProperty for ProjectDir still returns the same folder, and an empty string when there is no moniker.

@@ -146,6 +146,19 @@
       }
     }
 
+    /// <summary>
+    /// Folder of the project file, or an empty string when there is no moniker.
+    /// </summary>
+    public string ProjectDirectory
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(Moniker))
+          return string.Empty;
+        return Path.GetDirectoryName(Moniker);
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -163,10 +176,7 @@
 
         case VsHIProperty.ProjectDir:
           // Returns the folder of the project file, or an empty string when there is no moniker.
-          if (string.IsNullOrEmpty(Moniker))
-            pvar = string.Empty;
-          else
-            pvar = Path.GetDirectoryName(Moniker);
+          pvar = ProjectDirectory;
           return true;
 
         case VsHIProperty.ConfigurationProvider:
@@ -384,6 +394,15 @@
       return item.OpenEditor(logicalView);
     }
 
+    /// <summary>
+    /// Folder that receives files cloned from a template when the new item name is not rooted.
+    /// The base uses the project folder for every parent; an empty result makes the clone fail.
+    /// </summary>
+    public virtual string GetCloneDirectory(VsHierarchyNode parent)
+    {
+      return ProjectDirectory;
+    }
+
     #endregion
 
     #region IVsProject members
@@ -399,15 +418,20 @@
     }
 
     /// <summary>
-    /// Handles only link and open-file operations, and exactly one selected node must be the
-    /// target. Each file passes CanFileBeAdded, CreateItem and a parent check, with GetDefaultNode
-    /// as the fallback parent. The call succeeds when at least one parent.AddItem returns 0; for
-    /// example, three files with one added still report ADDRESULT_Success.
+    /// Handles link, open-file and clone-file operations, and exactly one selected node must be the
+    /// target. A clone copies the single template in rgpszFilesToOpen to pszItemName, resolved
+    /// against GetCloneDirectory when it is not rooted, and refuses to overwrite an existing file
+    /// or project item; the copy is deleted again if no node accepts it. Each file passes
+    /// CanFileBeAdded, CreateItem and a parent check, with GetDefaultNode as the fallback parent.
+    /// The call succeeds when at least one parent.AddItem returns 0; for example, three files with
+    /// one added still report ADDRESULT_Success.
     /// </summary>
     public virtual int AddItemWithSpecific(uint itemidLoc, VSADDITEMOPERATION dwAddItemOperation, string pszItemName, uint cFilesToOpen, string[] rgpszFilesToOpen, IntPtr hwndDlgOwner, uint grfEditorFlags, ref Guid rguidEditorType, string pszPhysicalView, ref Guid rguidLogicalView, VSADDRESULT[] pResult)
     {
       bool isLink = false;
   
+      bool isClone = false;
+
       switch (dwAddItemOperation)
       {
         case VSADDITEMOPERATION.VSADDITEMOP_LINKTOFILE:
@@ -417,6 +441,10 @@
         case VSADDITEMOPERATION.VSADDITEMOP_OPENFILE:
           break;
 
+        case VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE:
+          isClone = true;
+          break;
+
         default:
           return VSConstants.E_NOTIMPL;
       }
@@ -425,6 +453,54 @@
       if (items.Count != 1)
         return VSConstants.E_UNEXPECTED;
 
+      string clonedFile = null;
+      if (isClone)
+      {
+        if (cFilesToOpen != 1 || string.IsNullOrEmpty(pszItemName))
+        {
+          pResult[0] = VSADDRESULT.ADDRESULT_Failure;
+          return VSConstants.E_INVALIDARG;
+        }
+
+        string targetFile = pszItemName;
+        if (!Path.IsPathRooted(targetFile))
+        {
+          string folder = GetCloneDirectory(items[0] as VsHierarchyNode);
+          if (string.IsNullOrEmpty(folder))
+          {
+            pResult[0] = VSADDRESULT.ADDRESULT_Failure;
+            return VSConstants.E_FAIL;
+          }
+          targetFile = Path.Combine(folder, targetFile);
+        }
+
+        // Never overwrite a file on disk or an item already known to the project.
+        if (File.Exists(targetFile) || GetItem(targetFile) != null)
+        {
+          pResult[0] = VSADDRESULT.ADDRESULT_Failure;
+          return VSConstants.E_FAIL;
+        }
+
+        try
+        {
+          File.Copy(rgpszFilesToOpen[0], targetFile);
+        }
+        catch (IOException)
+        {
+          pResult[0] = VSADDRESULT.ADDRESULT_Failure;
+          return VSConstants.E_FAIL;
+        }
+        catch (UnauthorizedAccessException)
+        {
+          pResult[0] = VSADDRESULT.ADDRESULT_Failure;
+          return VSConstants.E_FAIL;
+        }
+
+        clonedFile = targetFile;
+        rgpszFilesToOpen = new string[] { targetFile };
+        cFilesToOpen = 1;
+      }
+
       uint itemsAdded = 0;
       for (uint i = 0; i < cFilesToOpen; i++)
       {
@@ -449,6 +525,22 @@
       
       if (itemsAdded == 0)
       {
+        // Do not leave an orphan copy behind when no node accepted the cloned file.
+        if (clonedFile != null)
+        {
+          try
+          {
+            if (File.Exists(clonedFile))
+              File.Delete(clonedFile);
+          }
+          catch (IOException)
+          {
+          }
+          catch (UnauthorizedAccessException)
+          {
+          }
+        }
+
         pResult[0] = VSADDRESULT.ADDRESULT_Failure;
         return VSConstants.E_FAIL;
       }
